After a device tile is refreshed from its XML, only some of its stored values are announced as changed. Used memory and used flash are, but available memory, available flash, the device type and the table of contents id are not, so a bound view can show new usage against an old capacity. Every stored value should be announced. The XML element names are also spelled out separately for writing and for reading, so a typo in one direction would silently lose data; each name should be stated once. The stored XML must stay exactly as it is.

The parser has three lists that describe the same set of values: the nodes written in Serialize, the nodes read in InternalParse, and the properties announced in UpdateProperties. Nothing ties these lists together. The first two agree today because somebody kept eleven string literals identical by hand. The third has already drifted: it announces UsedMemory but not AvailableMemory, and UsedFlash but not AvailableFlash, although all four are read from the XML side by side.

Type and TableOfContentsId are missing from the announcements as well. InternalParse assigns both, from DeviceType and TableOfContents, yet no NotifyProperty call mentions them. So four of the eleven parsed values can change on the model without this method telling anyone. I assume the property setters do not raise their own notifications, since otherwise the explicit calls here would have little point; that is probably right, but it is worth a look at the model before relying on it.

Take a tile whose XML holds AvailableRAM 64 and UsedRAM 1.5, and a refreshed version that holds 128 and 2. InternalParse sets AvailableMemory to 128 and UsedMemory to 2. Under the present lines UpdateProperties announces UsedMemory only, so a view bound to both would probably redraw the usage as 2 and leave the capacity at 64. With the new lines AvailableMemory is announced straight after UsedMemory, and the same view has reason to fetch 128 too.

The announcements need nothing clever. I add AvailableMemory next to UsedMemory, and AvailableFlash, TableOfContentsId and Type after UsedFlash. The existing calls keep their relative order, and the new ones use the same null-conditional form, so a model that is not a DeviceTileModel still produces no device-tile announcements. LogicNodeApVersion stays in the list even though InternalParse does not assign it; it is probably derived from something else, and dropping it is no part of this work.

The element names are the other half of the same problem. AvailableMemory is stored as AvailableRAM, UsedMemory as UsedRAM and Type as DeviceType, so the property name is no guide to the right string. If someone changed or mistyped one literal in Serialize, the code would still compile, and InternalParse would look for a node that is no longer written. The header comment asks for both sides to match, but the compiler cannot enforce a comment.

I therefore put the eleven names in private constants at the top of the class and use them in both directions. A misspelt constant name fails to build, and a changed value moves both directions together. The constants are named after the element text rather than the property, for example AvailableRamElement and DeviceTypeElement, because what they hold is the stored name. Their values are the literals that stand there now, character for character.

A single table of fields, each with a write, a read and a notify delegate, is tempting, because it would also make a forgotten announcement impossible. I decide against it. Serialize starts with TileSize while InternalParse reads it only after TableOfContentsId, so one table would force one order on both. Element order in the output or assignment order on the model might matter to somebody, and changing either is not worth it. Eleven entries with three lambdas each would also be harder to read than the plain statements.

Deriving the element name from the property with nameof is ruled out by the data itself: it would give AvailableMemory where saved tiles hold AvailableRAM, and TableOfContentsId where they hold TableOfContents. Existing XML would then stop loading correctly. Explicit constants keep the stored names independent of the property names, so a later rename of a property on the model cannot leak into the format.

Serialization has to come out unchanged. For AvailableMemory 128.5 the present code calls SetNode with "AvailableRAM" and the text "128.5", formatted with the invariant culture. The new code passes AvailableRamElement, whose value is "AvailableRAM", with the same text. The Guid still goes through its default ToString, and the reads keep their type arguments: Guid, int and double. The checks that reject a wrong model type are not touched either.

The one thing a consumer can notice is four extra change notifications each time UpdateProperties runs for a device tile. They go out whether or not the value actually differs, just as the existing ones do. A handler that only refreshes a binding will not mind. A handler that does heavy work on any property change would do it four more times, which still has to be checked among the model's subscribers. The header comment needs rewording too, since the names now have one home.

A test should pin down two things. First, updating an existing tile raises a notification for AvailableMemory, AvailableFlash, TableOfContentsId and Type, alongside those already raised. Second, the stored names stay fixed: the test should compare the serialized nodes with literal strings such as "UsedRAM" and "DeviceType". A plain round trip is not enough, because with shared constants a wrong name would be written and read back consistently, and only a comparison against literals would show that saved tiles no longer load.

@@ -3,7 +3,8 @@
  * model keyed by the syndication item's id and fills it through the base Parse. InternalParse
  * reads each XML element into a model property, and Serialize writes the same properties into the
  * interpreter that BeginSerialize returns. Element names such as AvailableRAM or DeviceType differ
- * from the property names, so both directions must use the same strings.
+ * from the property names, so each one is held in a constant that both directions share.
+ * UpdateProperties announces every property that InternalParse fills.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,20 @@
 {
     internal class DeviceTileParser : EntityParserBase
     {
+        // Names of the XML elements as they are stored. Saved tiles depend on these values, so
+        // they stay as they are even when the matching model property is renamed.
+        private const string TileSizeElement = "TileSize";
+        private const string SmartIndexElement = "SmartIndex";
+        private const string DeviceIdElement = "DeviceId";
+        private const string NameElement = "Name";
+        private const string LogicalNameElement = "LogicalName";
+        private const string TableOfContentsElement = "TableOfContents";
+        private const string AvailableRamElement = "AvailableRAM";
+        private const string UsedRamElement = "UsedRAM";
+        private const string AvailableFlashElement = "AvailableFlash";
+        private const string UsedFlashElement = "UsedFlash";
+        private const string DeviceTypeElement = "DeviceType";
+
         public DeviceTileParser([NotNull] Func<XElement, IXmlInterpreter> xmlInterpreterCreator, [NotNull] ITemplateFetcher templateFetcher) : base(xmlInterpreterCreator, templateFetcher)
         {
         }
@@ -46,19 +61,19 @@
             // Numbers are written with the invariant culture so the text does not follow the
             // user's locale, e.g. a UsedMemory of 1.5 is stored as "1.5" even under a culture that
             // prints "1,5".
-            xmlInterpreter.SetNode("TileSize", deviceTileModel.TileSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xmlInterpreter.SetNode("SmartIndex", deviceTileModel.SmartIndex);
-            xmlInterpreter.SetNode("DeviceId", deviceTileModel.DeviceId);
-            xmlInterpreter.SetNode("Name", deviceTileModel.Name);
-            xmlInterpreter.SetNode("LogicalName", deviceTileModel.LogicalName);
+            xmlInterpreter.SetNode(TileSizeElement, deviceTileModel.TileSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xmlInterpreter.SetNode(SmartIndexElement, deviceTileModel.SmartIndex);
+            xmlInterpreter.SetNode(DeviceIdElement, deviceTileModel.DeviceId);
+            xmlInterpreter.SetNode(NameElement, deviceTileModel.Name);
+            xmlInterpreter.SetNode(LogicalNameElement, deviceTileModel.LogicalName);
             // The Guid uses its default ToString format, 32 hex digits with hyphens, and
             // InternalParse reads it back as a Guid from TableOfContents.
-            xmlInterpreter.SetNode("TableOfContents", deviceTileModel.TableOfContentsId.ToString());
-            xmlInterpreter.SetNode("AvailableRAM", deviceTileModel.AvailableMemory.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xmlInterpreter.SetNode("UsedRAM", deviceTileModel.UsedMemory.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xmlInterpreter.SetNode("AvailableFlash", deviceTileModel.AvailableFlash.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xmlInterpreter.SetNode("UsedFlash", deviceTileModel.UsedFlash.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xmlInterpreter.SetNode("DeviceType", deviceTileModel.Type);
+            xmlInterpreter.SetNode(TableOfContentsElement, deviceTileModel.TableOfContentsId.ToString());
+            xmlInterpreter.SetNode(AvailableRamElement, deviceTileModel.AvailableMemory.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xmlInterpreter.SetNode(UsedRamElement, deviceTileModel.UsedMemory.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xmlInterpreter.SetNode(AvailableFlashElement, deviceTileModel.AvailableFlash.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xmlInterpreter.SetNode(UsedFlashElement, deviceTileModel.UsedFlash.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xmlInterpreter.SetNode(DeviceTypeElement, deviceTileModel.Type);
             return xmlInterpreter.XmlFile;
         }
 
@@ -68,19 +83,19 @@
             // The condition holds only when the cast gave null, so wrong model types are rejected
             // as in Serialize.
             if (deviceTileModel != null == false) { throw new InvalidOperationException("The supplied model is not a device tile model"); }
-            deviceTileModel.SmartIndex = xmlInterpreter.GetNodeValue("SmartIndex");
-            deviceTileModel.DeviceId = xmlInterpreter.GetNodeValue("DeviceId");
-            deviceTileModel.Name = xmlInterpreter.GetNodeValue("Name");
-            deviceTileModel.LogicalName = xmlInterpreter.GetNodeValue("LogicalName");
+            deviceTileModel.SmartIndex = xmlInterpreter.GetNodeValue(SmartIndexElement);
+            deviceTileModel.DeviceId = xmlInterpreter.GetNodeValue(DeviceIdElement);
+            deviceTileModel.Name = xmlInterpreter.GetNodeValue(NameElement);
+            deviceTileModel.LogicalName = xmlInterpreter.GetNodeValue(LogicalNameElement);
             // Typed values are read with the element names Serialize writes: TableOfContents
             // becomes a Guid, TileSize an int, and the four RAM and flash figures doubles.
-            deviceTileModel.TableOfContentsId = xmlInterpreter.GetCustomTypeValue<Guid>("TableOfContents");
-            deviceTileModel.TileSize = xmlInterpreter.GetCustomTypeValue<int>("TileSize");
-            deviceTileModel.AvailableMemory = xmlInterpreter.GetCustomTypeValue<double>("AvailableRAM");
-            deviceTileModel.UsedMemory = xmlInterpreter.GetCustomTypeValue<double>("UsedRAM");
-            deviceTileModel.AvailableFlash = xmlInterpreter.GetCustomTypeValue<double>("AvailableFlash");
-            deviceTileModel.UsedFlash = xmlInterpreter.GetCustomTypeValue<double>("UsedFlash");
-            deviceTileModel.Type = xmlInterpreter.GetNodeValue("DeviceType");
+            deviceTileModel.TableOfContentsId = xmlInterpreter.GetCustomTypeValue<Guid>(TableOfContentsElement);
+            deviceTileModel.TileSize = xmlInterpreter.GetCustomTypeValue<int>(TileSizeElement);
+            deviceTileModel.AvailableMemory = xmlInterpreter.GetCustomTypeValue<double>(AvailableRamElement);
+            deviceTileModel.UsedMemory = xmlInterpreter.GetCustomTypeValue<double>(UsedRamElement);
+            deviceTileModel.AvailableFlash = xmlInterpreter.GetCustomTypeValue<double>(AvailableFlashElement);
+            deviceTileModel.UsedFlash = xmlInterpreter.GetCustomTypeValue<double>(UsedFlashElement);
+            deviceTileModel.Type = xmlInterpreter.GetNodeValue(DeviceTypeElement);
         }
 
         protected override void UpdateProperties(IServiceObject model)
@@ -90,6 +105,7 @@
             base.UpdateProperties(model);
             var derivedModel = model as DeviceTileModel;
             derivedModel?.NotifyProperty(() => derivedModel.UsedMemory);
+            derivedModel?.NotifyProperty(() => derivedModel.AvailableMemory);
             derivedModel?.NotifyProperty(() => derivedModel.DeviceId);
             derivedModel?.NotifyProperty(() => derivedModel.Name);
             derivedModel?.NotifyProperty(() => derivedModel.LogicalName);
@@ -97,6 +113,9 @@
             derivedModel?.NotifyProperty(() => derivedModel.LogicNodeApVersion);
             derivedModel?.NotifyProperty(() => derivedModel.TileSize);
             derivedModel?.NotifyProperty(() => derivedModel.UsedFlash);
+            derivedModel?.NotifyProperty(() => derivedModel.AvailableFlash);
+            derivedModel?.NotifyProperty(() => derivedModel.TableOfContentsId);
+            derivedModel?.NotifyProperty(() => derivedModel.Type);
         }
     }
 }
